Several gameplay tests check each helper at one input only, so a helper that hard-codes that input would still pass. The trigger test never offers a tagged collider that is not the player. The exit behaviour writes one value once. Console output is checked only at the origin in red. The position converter is probed only at the screen centre, and two screen edges are never tried. The byte round trip covers a one-item save. The tests need second inputs that pin down the general behaviour, not the one sample value.

The tests in this class mostly prove each helper at one point. For most of these helpers that point is also the most forgiving one: the screen centre, the world origin, a list with one entry. I want every area to get at least one more input that a wrong but plausible implementation would fail, without dropping or loosening any existing assertion.

The trigger test offers `other` (untagged), then `player` twice, to a `SimplePlayerTrigger`, once with `disableOnEnter` false and once true. The expected log is enter, exit, enter, exit, then a single enter. That proves untagged colliders are ignored. It does not prove the trigger compares against "Player" specifically rather than "has any tag". I add an `enemy` collider tagged "Enemy" and interleave it as other, enemy, player, enemy, player. The enemy must add nothing, so the expected log stays exactly as it is. The existing assertion becomes stronger without being rewritten. With `disableOnEnter` true, the first enemy arrives before the trigger has reacted once, so it meets a live trigger in either case. The interesting case is the first pass, where the enemy sits between two live player entries.

`SetIntOnExit` is checked once, writing 3 into "next" on an animator where "next" was never set before. An exit that only sets the parameter when it is unset, or one that always writes some constant, would pass. I set `value` to -1 on the same instance, exit again, and expect -1. Then I make a second instance that writes 8 into "previous" and check both parameters as a tuple, (8, -1). That shows one exit touches only its own parameter name. I use `Host.SetField` and `ScriptableObject.CreateInstance` exactly as the test already does.

`DrawsAndLogsToTheConsole` calls `DebugDraw.Mark` at `Vector3.zero` in red. The expected lines are `line(Vector3.up, Vector3.zero - Vector3.up)` and so on. Because the centre is the origin, a mark that ignores its position entirely produces the same output. Because the colour matches the arc, a mark that ignores its colour also passes. I add a second mark at (1, 2, 3) in `Color.blue` with the same size 1f. I expect three more lines from p + axis to p - axis, written through a second formatter `blue` that mirrors `line` but embeds `Color.blue`. For the up axis, the new line runs from (1, 3, 3) to (1, 1, 3). Under the present behaviour, if position were ignored, it would read from (0, 1, 0) to (0, -1, 0) and the assertion would catch it. The duration field stays "0", as in the existing expected strings.

I considered also adding a second `DrawArc` call. The current expectation shows 10-degree steps with a clipped last segment, 0 to 10, 10 to 20, 20 to 25. What an arc does at an exact multiple, or around a non-zero centre, is not something these lines settle. I would be guessing, so I leave arcs alone.

The logging half of that test has one call, `Log.Df("{0} of {1}", 1, 2)`. Its output "1 of 2" would also come from a helper that simply joins its arguments in order around fixed text. Rather than enlarge the drawing test further, I add a small separate fact that captures the console the same way, with the same `Console.SetOut` and restore in `finally`. It logs "{1} before {0}" with 1 and 2 and expects "2 before 1". That proves indexed placeholders are honoured. It also logs "{0}{0}{0}" with "ab" and expects "ababab", which proves a placeholder can repeat. The trailing empty entry comes from splitting after the last newline, as the existing test already expects.

In `DrawsTextOverAnObject`, the final check is that the text becomes inactive once its target is destroyed. Nothing asserts it was active before that. A helper that never activates its text would pass that last check trivially. I add `Assert.True(text.gameObject.activeSelf)` right after the "mp" redraw, so the later `Assert.False` means something.

`ConvertsWorldToScreenPositions` samples (0, 0, 10), which lands on the screen centre (400, 300) for the 800 by 600 screen that `MainCamera` sets up. At `CANVAS_SCALE` 2 it expects (200, 150). With the explicit 4f argument and scale 1 it expects (100, 75). Both are consistent with "screen point divided by scale". But a converter that returned half or a quarter of the screen size no matter where the point is would satisfy them too. I keep those lines and add an off-centre point (1, 2, 10). Its screen point comes from `camera.WorldToScreenPoint`, the same way the text test derives its expectation. The expectations are that point divided by 2, by 4, and by 1. For that I keep the camera `MainCamera()` returns instead of discarding it.

The default camera at the origin looks down +z. At distance 10 the visible area is several units wide and tall, so (1, 2, 10) stays on screen and the expectation is meaningful. I deliberately do not combine a non-default `CANVAS_SCALE` with the explicit scale argument. From the existing values I cannot tell whether the argument replaces the global scale or multiplies it, and a test must not settle that by guesswork.

The test mutates the static `PositionConverter.CANVAS_SCALE` and today resets it only on the happy path. If one of the new `Near` checks fails while the scale is 2, every later test in the process sees the wrong scale. I wrap the scale-dependent part in try/finally, with the finally setting it back to 1f. The value after the test is the same 1f as now, so passing runs behave identically. A failing run no longer leaks state.

For `IsPositionOffScreen`, the test checks the centre (inside), the left at x = -100 and the top at y = 100. The right and bottom edges are never tried, so a one-sided comparison such as "x < 0 or y > height" would pass. I keep those three assertions as they are and add a separate fact. It checks three inside points, the centre, (4, 3, 10) and (-4, -3, 10), which sit well within the frustum but away from the middle. It checks four outside points, one past each edge: (-100, 0, 10), (100, 0, 10), (0, 100, 10) and (0, -100, 10).

The byte round trip saves level 3 with one item "key" and checks that garbage bytes yield null. A serializer that kept only the first list element would pass, and so would one that loses ordering or duplicates. I add a fact that round-trips level -7 with "key", "map", "key". It expects the same level and an equal list in the same order, including the duplicate. It also checks the list is a fresh instance with `Assert.NotSame`. An empty list should come back as an empty list with level 0, so an empty collection is not turned into null. Next to the garbage-bytes check I add an empty byte array, which should be rejected the same way. The failure path then covers input too short to hold any header.

Every call in the new code is already used in this class in the same shape: `Make`, `Host.SetField`, `Near`, `DebugDraw.Mark`, `Log.Df`, `PositionConverter`, `Toolbox`, and the xunit asserts. No new imports are needed. `SaveGame` stays unchanged, so the stored shape exercised by the round trip does not move.

@@ -18,13 +18,14 @@
         public void TriggersOnlyForThePlayer()
         {
             var log = new List<string>();
-            Collider player = Make<Collider>(), other = Make<Collider>();
+            Collider player = Make<Collider>(), other = Make<Collider>(), enemy = Make<Collider>();
             player.tag = "Player";
+            enemy.tag = "Enemy";
             foreach (bool disableOnEnter in new[] { false, true })
             {
                 GameObject trigger = Make<SimplePlayerTrigger>(null, "disableOnEnter", disableOnEnter,
                     "onTriggerEnter", Event(() => log.Add("enter")), "onTriggerExit", Event(() => log.Add("exit"))).gameObject;
-                foreach (Collider c in new[] { other, player, player })
+                foreach (Collider c in new[] { other, enemy, player, enemy, player })
                 {
                     trigger.SendMessage("OnTriggerEnter", c);
                     trigger.SendMessage("OnTriggerExit", c);
@@ -52,6 +53,16 @@
             Host.SetField(exit, "value", 3);
             exit.OnStateExit(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
             Assert.Equal(3, animator.GetInteger("next"));
+
+            Host.SetField(exit, "value", -1);
+            exit.OnStateExit(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+            Assert.Equal(-1, animator.GetInteger("next"));
+
+            var previous = ScriptableObject.CreateInstance<SetIntOnExit>();
+            Host.SetField(previous, "paramName", "previous");
+            Host.SetField(previous, "value", 8);
+            previous.OnStateExit(animator, animator.GetCurrentAnimatorStateInfo(0), 0);
+            Assert.Equal((8, -1), (animator.GetInteger("previous"), animator.GetInteger("next")));
         }
 
         [Fact]
@@ -64,6 +75,7 @@
             {
                 DebugDraw.DrawArc(Vector3.zero, 2f, 0f, 25f, Vector3.up, Color.red);
                 DebugDraw.Mark(Vector3.zero, Color.red, 1f);
+                DebugDraw.Mark(new Vector3(1, 2, 3), Color.blue, 1f);
                 Log.Df("{0} of {1}", 1, 2);
             }
             finally
@@ -73,12 +85,34 @@
 
             Func<float, Vector3> at = a => new Vector3(2f * Mathf.Cos(a * Mathf.Deg2Rad), 0f, 2f * Mathf.Sin(a * Mathf.Deg2Rad));
             Func<Vector3, Vector3, string> line = (a, b) => $"DrawLine {a} {b} {Color.red} 0";
+            Func<Vector3, Vector3, string> blue = (a, b) => $"DrawLine {a} {b} {Color.blue} 0";
+            Vector3 p = new Vector3(1, 2, 3);
             Assert.Equal(new[]
             {
                 line(at(0), at(10)), line(at(10), at(20)), line(at(20), at(25)),
                 line(Vector3.up, Vector3.zero - Vector3.up), line(Vector3.right, Vector3.zero - Vector3.right), line(Vector3.forward, Vector3.zero - Vector3.forward),
+                blue(p + Vector3.up, p - Vector3.up), blue(p + Vector3.right, p - Vector3.right), blue(p + Vector3.forward, p - Vector3.forward),
                 "1 of 2", ""
             }, console.ToString().Split(Environment.NewLine));
+        }
+
+        [Fact]
+        public void LogsFormattedLines()
+        {
+            var console = new StringWriter();
+            TextWriter standard = Console.Out;
+            Console.SetOut(console);
+            try
+            {
+                Log.Df("{1} before {0}", 1, 2);
+                Log.Df("{0}{0}{0}", "ab");
+            }
+            finally
+            {
+                Console.SetOut(standard);
+            }
+
+            Assert.Equal(new[] { "2 before 1", "ababab", "" }, console.ToString().Split(Environment.NewLine));
         }
 
         private static Camera MainCamera()
@@ -110,6 +144,7 @@
             DebugDrawText.DrawTextOnObject(target, "mp", new Vector2(), 12);
             Assert.Single(Resources.FindObjectsOfTypeAll<Canvas>());
             Assert.Equal("mp", text.text);
+            Assert.True(text.gameObject.activeSelf);
 
             UnityEngine.Object.Destroy(target.gameObject);
             Host.Frame(0.1f);
@@ -119,14 +154,36 @@
         [Fact]
         public void ConvertsWorldToScreenPositions()
         {
-            MainCamera();
-            PositionConverter.CANVAS_SCALE = 2f;
-            Near(new Vector2(200, 150), PositionConverter.GetViewPosition(new Vector3(0, 0, 10)));
-            PositionConverter.CANVAS_SCALE = 1f;
-            Near(new Vector2(100, 75), PositionConverter.GetViewPosition(new Vector3(0, 0, 10), 4f));
+            Camera camera = MainCamera();
+            Vector3 offCenter = new Vector3(1, 2, 10);
+            Vector3 screen = camera.WorldToScreenPoint(offCenter);
+            try
+            {
+                PositionConverter.CANVAS_SCALE = 2f;
+                Near(new Vector2(200, 150), PositionConverter.GetViewPosition(new Vector3(0, 0, 10)));
+                Near(new Vector2(screen.x / 2f, screen.y / 2f), PositionConverter.GetViewPosition(offCenter));
+                PositionConverter.CANVAS_SCALE = 1f;
+                Near(new Vector2(100, 75), PositionConverter.GetViewPosition(new Vector3(0, 0, 10), 4f));
+                Near(new Vector2(screen.x / 4f, screen.y / 4f), PositionConverter.GetViewPosition(offCenter, 4f));
+                Near(new Vector2(screen.x, screen.y), PositionConverter.GetViewPosition(offCenter));
+            }
+            finally
+            {
+                PositionConverter.CANVAS_SCALE = 1f;
+            }
             Assert.False(PositionConverter.IsPositionOffScreen(new Vector3(0, 0, 10)));
             Assert.True(PositionConverter.IsPositionOffScreen(new Vector3(-100, 0, 10)));
             Assert.True(PositionConverter.IsPositionOffScreen(new Vector3(0, 100, 10)));
+        }
+
+        [Fact]
+        public void TellsWhichPointsAreOffEverySideOfTheScreen()
+        {
+            MainCamera();
+            foreach (Vector3 inside in new[] { new Vector3(0, 0, 10), new Vector3(4, 3, 10), new Vector3(-4, -3, 10) })
+                Assert.False(PositionConverter.IsPositionOffScreen(inside));
+            foreach (Vector3 outside in new[] { new Vector3(-100, 0, 10), new Vector3(100, 0, 10), new Vector3(0, 100, 10), new Vector3(0, -100, 10) })
+                Assert.True(PositionConverter.IsPositionOffScreen(outside));
         }
 
         [Serializable]
@@ -143,6 +200,21 @@
             SaveGame save = Toolbox.FromByteArray<SaveGame>(bytes);
             Assert.Equal((3, "key"), (save.level, save.items[0]));
             Assert.Null(Toolbox.FromByteArray<SaveGame>(new byte[] { 1, 2, 3 }));
+            Assert.Null(Toolbox.FromByteArray<SaveGame>(new byte[0]));
+        }
+
+        [Fact]
+        public void RoundTripsEverySavedItem()
+        {
+            var original = new SaveGame { level = -7, items = new List<string> { "key", "map", "key" } };
+            SaveGame save = Toolbox.FromByteArray<SaveGame>(Toolbox.ToByteArray(original));
+            Assert.Equal(-7, save.level);
+            Assert.Equal(original.items, save.items);
+            Assert.NotSame(original.items, save.items);
+
+            SaveGame empty = Toolbox.FromByteArray<SaveGame>(Toolbox.ToByteArray(new SaveGame { items = new List<string>() }));
+            Assert.Equal(0, empty.level);
+            Assert.Empty(empty.items);
         }
     }
 }
